When a client gets impatient, only the main order bubble switches to its angry look. The backgrounds behind the second and third order slots keep their normal art, so a client with two or three orders shows a mixed mood. We want those two backgrounds to be able to turn angry and calm down together with the main bubble, with art that can be set per slot in the inspector. Bubbles that have no such art assigned must look exactly as they do today, and existing callers should not need to change.

SetAngryBubble does a single thing today: it puts angryBubbleSprite on bubbleSprite. SetNeutralBubble does the same with neutralBubbleSprite. Neither touches any other renderer, so the mood is carried by the main bubble alone. The second and third order slots have their own background renderers, secondOrderBubble and thirdOrderBubble, and nothing in these two methods reaches them.

That matters because the client controller shows the bubble with a type cast from the number of orders, so two and three slots are ordinary cases. It also drives the mood through these same two parameterless methods. The gap is therefore best closed inside them: whoever already switches the main bubble gets the slots as well, and no call has to change.

The tempting shortcut is to put angryBubbleSprite on all three renderers. I don't want that, because the slot backgrounds are separate renderers and probably have their own shape or size, so the main art could look wrong there. It would also change the look of every existing bubble without anybody choosing it. Two optional serialized sprites, angrySecondBubbleSprite and angryThirdBubbleSprite, leave that decision in the inspector, and one slot can have art while the other has none.

For the way back I need the neutral backgrounds. Asking for them as two more serialized fields would mean assigning the same art twice, once on the renderer and once on the controller, and the two could drift apart. The renderers already hold the right sprites when the object starts, so Awake can remember them in neutralSecondBubbleSprite and neutralThirdBubbleSprite. This goes just before the Clean call at the end of Awake, next to the other lookups.

Both mood methods then go through one small helper, SetSlotBubbles, which takes a sprite for each slot and skips a slot whose sprite is null. Take a bubble whose second background is "slot_plain", with "slot_angry" assigned for the second slot and nothing for the third. Under the present lines SetAngryBubble leaves the second background at "slot_plain". Under the new ones it becomes "slot_angry", the third keeps what it had, and SetNeutralBubble puts "slot_plain" back. With neither angry sprite assigned, SetAngryBubble skips both slots and SetNeutralBubble only writes back the sprites they started with, so the picture is the one we have now.

The null check also covers a less obvious case. If SetNeutralBubble runs before this component's Awake, the remembered sprites are still null, and writing them blindly would wipe the slot backgrounds. Skipping null leaves them alone. The price is that a slot which starts with no background sprite at all, yet has angry art assigned, would not go back to being empty. That setup makes little sense for a bubble, so I accept it. Calling SetAngryBubble before Awake would likewise make the angry art be remembered as the neutral one; callers probably change the mood only once a client is active, but that is worth checking when art is assigned.

The helper only assigns the sprite property. It does not activate a slot or alter its colour, so a client with one order does not suddenly get extra bubbles when it turns angry. A slot that is switched off still receives the sprite, which means the mood can be set before or after the orders appear and the slot has the right background once it is enabled. The angry look lasts until SetNeutralBubble is called, the same rule that the main bubble's sprite follows in these methods.

A test should assign distinct sprites to both slots, call SetAngryBubble and check all three renderers, then call SetNeutralBubble and check that the starting slot backgrounds are back. A second case should leave the third slot's angry sprite empty and confirm that its background never changes while the second one does. A third should assign neither and confirm that only the main bubble switches, since that is what every existing setup relies on.

@@ -27,6 +27,16 @@
     [SerializeField]
     private Sprite neutralBubbleSprite;
 
+    /// <summary>
+    /// Optional angry backgrounds for the second and third order slots. A slot without one keeps
+    /// its usual background when the client gets angry.
+    /// </summary>
+    [SerializeField]
+    private Sprite angrySecondBubbleSprite;
+
+    [SerializeField]
+    private Sprite angryThirdBubbleSprite;
+
     [SerializeField]
     private Sprite snapshotBubbleSprite;
 
@@ -59,6 +69,13 @@
     /// </summary>
     private SpriteRenderer cashBubleSprite;
     private SpriteRenderer cashSprite;
+
+    /// <summary>
+    /// The backgrounds the second and third slots start with, remembered in Awake so that
+    /// SetNeutralBubble can put them back.
+    /// </summary>
+    private Sprite neutralSecondBubbleSprite;
+    private Sprite neutralThirdBubbleSprite;
 
     /// <summary>
     /// Holds every SpriteRenderer under this object, its own included, and the main fades tint them
@@ -92,6 +109,9 @@
         sprites.AddRange(this.GetComponentsInChildren<SpriteRenderer>());
         cashBubleSprite = cashBubble.GetComponent<SpriteRenderer>();
         cashSprite = cashBubble.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        // Nothing has changed the slot backgrounds yet, so these are the neutral ones.
+        neutralSecondBubbleSprite = secondOrderBubble.sprite;
+        neutralThirdBubbleSprite = thirdOrderBubble.sprite;
         // Clean hides every slot, the cash bubble and the blink highlight.
         this.Clean();
     }
@@ -164,11 +184,29 @@
     public void SetAngryBubble()
     {
         bubbleSprite.sprite = this.angryBubbleSprite;
+        this.SetSlotBubbles(angrySecondBubbleSprite, angryThirdBubbleSprite);
     }
 
     public void SetNeutralBubble()
     {
         bubbleSprite.sprite = this.neutralBubbleSprite;
+        this.SetSlotBubbles(neutralSecondBubbleSprite, neutralThirdBubbleSprite);
+    }
+
+    /// <summary>
+    /// Changes the backgrounds of the second and third slots without showing or hiding them. A
+    /// null sprite leaves that slot's background as it is.
+    /// </summary>
+    private void SetSlotBubbles(Sprite second, Sprite third)
+    {
+        if ( second != null )
+        {
+            secondOrderBubble.sprite = second;
+        }
+        if ( third != null )
+        {
+            thirdOrderBubble.sprite = third;
+        }
     }
 
     public void LightOnOrder()
